A damaged or wrong file given to ShapefileSegmentation fails in a way that helps nobody. A truncated record ends in a bare index-range exception that names neither the file nor the record. A file too short for its header quietly yields no polygons, and some bad part indices quietly yield false coordinates. Such files should be rejected when the workflow initialises, with an InvalidDataException saying which file, where in it, and what does not fit. Well-formed files must give the same polygons as today, other shape types stay skipped, and a few stray trailing bytes stay tolerated.

Init reads the whole file and hands the bytes straight to ReadPolygons, which trusts every number it finds there. The record length, the part and point counts and the part start indices all go directly into span slices and array sizes. When one of them is wrong, whatever the runtime happens to throw is what the user gets: ArgumentOutOfRangeException from a slice, or OverflowException from a negative array size. Neither says that the shapefile is the problem, and Init adds nothing about which file it was reading.

Two cases are worse because nothing fails at all. With fewer than 100 bytes the loop condition is false at once, so an empty or badly cut file looks like a valid one without polygons. And a negative part start can still land inside the record, in which case bytes that are not points are read as coordinates.

Take a file with one polygon record of one part and five points: 44 bytes of fixed fields, 4 for the part table and 80 for the points, so 128 bytes of content and 236 bytes in all. Cut to 200 bytes, the present code asks for 128 bytes at position 108, where only 92 remain, and throws the range exception. With the checks it reports a malformed record at byte 100 whose content length of 128 bytes does not fit the 92 bytes left. Init puts the file's path in front of that.

Now keep that file whole but let its single part start at -1. Today the ring gets room for twelve doubles, and the first is read at content position 32, ahead of the points that begin at 48. Those 16 bytes hold other fields and the part table, yet the result is a six-point ring and no error. With the new check the record is refused because part 0 spans points -1 to 5 of 5.

The cheap alternative is to catch the range and overflow exceptions around the ReadPolygons call and rethrow them with the path. That names the file, but it cannot say which record or count is wrong, and it misses both silent cases since nothing is thrown there. So I check each number where it is read, and leave Init only the job of adding the path. The read of the bytes stays outside the try, so I/O failures pass through untouched, and the inner exception is kept for the stack trace.

The arithmetic in the checks needs care. The length field counts 16-bit words, and doubling it in int can wrap a corrupt value into a small plausible one, so I double it as a long and compare before casting. The counts are tested the same way, with the part table and points summed as long, so a huge part count is refused before any array is allocated. A record must hold at least 4 bytes for its shape type, and a polygon 44 for its fixed fields.

I keep the checks no stricter than the reading needs. Content longer than the points require is still accepted, so are empty rings and a polygon with zero parts and zero points, and fewer than 8 bytes after the last record still just end the loop. I also do not test the header's own fields: ReadPolygons is public and ignores them today, so a caller may probably pass bytes with a blank header. One thing does tighten: a record with no parts but a point count too large for its content passes now and will be refused.

Tests should pin the cut record and the negative start with their messages, a 99-byte input, a polygon record shorter than 44 bytes, a part that ends before it starts, and a point count beyond the content. Beside them belong a valid polygon with a hole, a skipped record of another type and a file with a few trailing bytes, all giving the same rings as before. One test through Init should confirm that the path appears in the message.

@@ -28,7 +28,16 @@
     public override void Init(RtWorkflow workflow, WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
     {
         base.Init(workflow, workflowInfo, node, holder);
-        _polygons = ReadPolygons(File.ReadAllBytes(_fileParameter.GetFileUsingConstants(workflow)!));
+        var file = _fileParameter.GetFileUsingConstants(workflow)!;
+        var shp = File.ReadAllBytes(file);
+        try
+        {
+            _polygons = ReadPolygons(shp);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException($"Cannot read shapefile '{file}': {e.Message}", e);
+        }
     }
 
     public override SpatialObjectList Perform(RtFramesAndRefs framesAndRefs, ISpatialObject baseArea, string segmentationId)
@@ -45,24 +54,51 @@
     /// The polygons of the file, each as its rings of x, y pairs; records of other shape types are
     /// skipped.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file header is incomplete, or a record's length, counts or part indices do not fit the
+    /// data.
+    /// </exception>
     public static List<double[][]> ReadPolygons(byte[] shp)
     {
         var polygons = new List<double[][]>();
         // 100 bytes of file header, then records of an 8-byte big-endian header and their content.
+        if (shp.Length < 100)
+        {
+            throw new InvalidDataException($"The file has {shp.Length} bytes, too few for the 100-byte file header.");
+        }
         for (var offset = 100; offset + 8 <= shp.Length;)
         {
-            var length = BinaryPrimitives.ReadInt32BigEndian(shp.AsSpan(offset + 4)) * 2;
-            var content = shp.AsSpan(offset + 8, length);
-            offset += 8 + length;
+            // Doubled as a long, so that a corrupt length cannot wrap around to a plausible one.
+            var length = BinaryPrimitives.ReadInt32BigEndian(shp.AsSpan(offset + 4)) * 2L;
+            var left = shp.Length - offset - 8;
+            if (length < 4 || length > left)
+            {
+                throw Malformed(offset, $"content length of {length} bytes does not fit the {left} bytes left");
+            }
+            var record = offset;
+            var content = shp.AsSpan(offset + 8, (int)length);
+            offset += 8 + (int)length;
             if (BinaryPrimitives.ReadInt32LittleEndian(content) != PolygonType) continue;
+            if (content.Length < 44)
+            {
+                throw Malformed(record, $"a polygon needs at least 44 bytes of content, not {content.Length}");
+            }
             var numParts = BinaryPrimitives.ReadInt32LittleEndian(content[36..]);
             var numPoints = BinaryPrimitives.ReadInt32LittleEndian(content[40..]);
+            if (numParts < 0 || numPoints < 0 || 44 + 4L * numParts + 16L * numPoints > content.Length)
+            {
+                throw Malformed(record, $"{numParts} parts and {numPoints} points do not fit its {content.Length} bytes of content");
+            }
             var points = 44 + 4 * numParts;
             var rings = new double[numParts][];
             for (var part = 0; part < numParts; part++)
             {
                 var start = BinaryPrimitives.ReadInt32LittleEndian(content[(44 + 4 * part)..]);
                 var end = part + 1 < numParts ? BinaryPrimitives.ReadInt32LittleEndian(content[(48 + 4 * part)..]) : numPoints;
+                if (start < 0 || end < start || end > numPoints)
+                {
+                    throw Malformed(record, $"part {part} spans points {start} to {end} of {numPoints}");
+                }
                 rings[part] = new double[2 * (end - start)];
                 for (var i = 0; i < rings[part].Length; i++)
                 {
@@ -73,6 +109,9 @@
         }
         return polygons;
     }
+
+    private static InvalidDataException Malformed(int offset, string problem) =>
+        new($"Malformed record at byte {offset}: {problem}.");
 
     private static bool Inside(double[][] rings, double x, double y)
     {
